On the Transaction Query form, the two grids can disagree about what they show. If the product lines of a newly selected transaction cannot be loaded, or the selected row cannot be looked up at all, the lower grid goes on showing the lines of the previous transaction, as if they belonged to the new one. In the same way, a failed Show leaves the earlier list standing under the new dates. Users can read wrong figures from this. A grid should be empty whenever it has nothing valid to show. Errors must still be reported as they are today.

The form promises that the lower grid holds the product lines of the transaction chosen above it. That only holds when everything goes well. In the selection handler, a missing current row, or a table without FKSeriesID or ID, leads straight to a return, and the comment there says outright that the product grid keeps what it already showed. When the product call throws, the catch reports the error and does nothing else. In both cases the highlighted transaction has moved on while the lines below have not.

The cause is that these paths treat "nothing to load" as "nothing to do". The lower grid has no caption saying which transaction it describes, as far as I know, so position is probably the user's only clue. Stale lines therefore look exactly like correct ones. An empty grid is honest, and where the product call has thrown, the reported error explains it.

Take a transaction with FKSeriesID 2 and ID 101 whose lines are on display. The user moves to ID 102 and the service throws. Under the present lines the handler calls ErrorHandling with the frmTranQuery_Product tag, and the lines of 101 stay under the highlighted 102. Under the new lines the product grid is unbound first and then the same report goes out, so 102 is shown with no lines. Likewise, if the bound table has FKSeriesID but no ID column, the guard now empties the grid before it returns, where today it returns with the old lines in place.

The Show button has the same gap one level up. Its catch only reports. If the search for 1 to 7 April fails after a good one for 1 to 7 March, the service call has probably thrown before anything is rebound, so the March list and its product lines remain under April dates. There I empty both grids, because the product lines have no meaning without the list they came from. This is a change users will notice: a failed search no longer leaves the previous result on screen, and they have to run it again to get it back. I think that is right, since the dates on the form no longer describe that result.

The simplest alternative is to unbind the product grid at the start of every selection change. I decide against it because it also affects the successful path: unbinding a grid whose columns are generated from the table drops those columns, so any width the user has set would probably be lost on each move between rows. Emptying only where no valid table arrives leaves the normal path alone. I also want the emptying to come before the call to ErrorHandling, not after it. That call probably shows a message, and the user should not be reading it beside lines from the wrong transaction.

Three paths need this, so I put it in one small private method with a flag saying whether the transaction grid goes too. The order inside matters. Unbinding the transaction grid can raise SelectionChanged, which runs the selection handler again. With no current row that handler just empties the product grid, which is harmless. Should it still find a row and load something, the product grid is emptied last and ends up empty anyway. Clearing the product grid never leads back to the transaction handler, so there is no loop.

The error tags, the arguments to ErrorHandling and the condition in the guard stay as they are. The comment on the guard becomes false and has to be rewritten, and the description at the top of the file should state the new rule. The form is opened from two places in the program and constructed in a test, each through the parameterless constructor, and nothing public changes for them.

A test should pin down the guard first, because it needs no service: give the product grid a table, bind the transaction grid to one without an ID column, select a row, and expect the product grid's DataSource to be null. The two failure paths need a service that throws. There the test should check that a failed product lookup empties only the lower grid and keeps the transaction list, while a failed Show empties both.

@@ -5,7 +5,8 @@
  * product grid and binds the first returned table. A change of selection in the transaction grid
  * sends that row's FKSeriesID and ID to a second service call. Both calls pass parallel arrays of
  * parameter names and values, and any exception goes to the shared error handler with its own
- * source tag.
+ * source tag. Neither grid keeps rows of an earlier request: a failed search empties both, and a
+ * transaction whose lines cannot be looked up or fetched empties the product grid.
  */
 using System;
 using System.Data;
@@ -109,6 +110,10 @@
             }
             catch (Exception ex)
             {
+                // The dates on the form no longer describe the list of an earlier search, so both
+                // grids are emptied, and that before the error is reported, so that no message
+                // appears beside the old rows.
+                ClearResults(true);
                 SystemClass.GlobalError.ErrorHandling("GettingData", ex, true, ex.Message, "frmTranQuery_Show");
             }
         }
@@ -118,10 +123,12 @@
             // CurrentRow is null when the grid has no rows, and DataBoundItem is a DataRowView
             // only while the grid is bound to a DataTable.
             DataRowView drvTran = dgTransaction.CurrentRow == null ? null : dgTransaction.CurrentRow.DataBoundItem as DataRowView;
-            // The lookup needs both key columns; when either is missing, the product grid keeps
-            // what it already showed.
+            // The lookup needs a current row and both key columns. When any of them is missing, no
+            // product lines can belong to the selection, so the product grid is emptied; whatever
+            // it still showed came from another transaction.
             if (drvTran == null || !drvTran.Row.Table.Columns.Contains("FKSeriesID") || !drvTran.Row.Table.Columns.Contains("ID"))
             {
+                ClearResults(false);
                 return;
             }
             try
@@ -133,10 +140,28 @@
             }
             catch (Exception ex)
             {
+                // The grid still holds the lines of the transaction selected before this one. The
+                // transaction list itself is sound and stays.
+                ClearResults(false);
                 // This tag differs from the one in btnShow_Click, so a logged error shows which of
                 // the two service calls failed.
                 SystemClass.GlobalError.ErrorHandling("GettingData", ex, true, ex.Message, "frmTranQuery_Product");
             }
         }
+
+        /// <summary>
+        /// Empties the product grid, and the transaction grid too when the search itself failed,
+        /// so that neither goes on showing rows that do not belong to the current request.
+        /// </summary>
+        private void ClearResults(bool IncludeTransactions)
+        {
+            // Unbinding the transaction grid can raise SelectionChanged, so it goes first; the
+            // product grid then ends up empty whatever that handler did.
+            if (IncludeTransactions)
+            {
+                dgTransaction.DataSource = null;
+            }
+            dgProduct.DataSource = null;
+        }
     }
 }
